An execution that is canceled before it starts is never finished: the dispatcher neither cancels nor starts it, so it stays pending indefinitely. The same dead end exists for a canceled execution that is marked as executing but that nothing is running any more, for instance after its final database update failed. Canceling should always bring an execution to completion, with completion callbacks raised, even while a restart is requested. An execution whose final update fails should also stop being reported as live and should give its servers back. Executions that are really running must be canceled as they are today.

The polling method splits the rows it reads into two groups. The cancel group takes rows with a cancellation date whose state is Executing, and the start group takes rows without a cancellation date whose state is Pending. A row with a cancellation date that is still Pending matches neither, and the comment above the queries says as much. Someone who cancels an execution before the dispatcher reaches it therefore gets a row that nothing here moves forward.

A second gap sits inside the cancel loop. When no live instance is tracked for a row, the call through the null-conditional operator does nothing, and the loop moves on. That is harmless if the execution has just finished, but it is a dead end if the row still says Executing and no subtask is left to complete it. The next poll reaches the same null and again does nothing.

The cleanup in the subtask's finally block can produce a closely related state. It completes the row in a transaction, and only then removes the id from the tracked list, releases servers and raises callbacks. If the database call throws, none of the three later steps happens. The id stays tracked with an instance on which Dispose has already been called, so a later cancellation goes to that dead object instead of the row.

I see these as one problem: a cancellation has to end in a completed row whether or not there is something live to stop. The rule I want is simple. If an instance is tracked, cancel it and let its own cleanup complete the row. If none is tracked, nobody else is going to complete the row, so the poll does it. Both canceled states then belong in the same group, and the start query needs no change because it already excludes canceled rows.

Take execution 41, Pending with a cancellation date. Under the present lines the cancel query tests for Executing and rejects it, the start query tests for no cancellation date and rejects it too, and its state after the poll is still Pending. With the wider query it enters the cancel loop, no instance is found, the row is read again, found not to be Completed, and completed with a null status. The completion callbacks for 41 follow.

Now take execution 57, which ran, but whose final update threw. At present 57 stays in the tracked list, its servers are not released, and canceling it calls Cancel on the disposed instance while the row remains Executing. In the new form the id is removed and its servers are released even though the update threw. When 57 is canceled later, the loop finds no instance and completes the row directly.

I cannot complete a row on the strength of what the poll read, because that snapshot may be stale. An execution can finish between the query and its turn in the loop, in which case its row is Completed and its id is gone from the list. The existing cleanup already protects an earlier status by reading the row inside a transaction and completing it only when it is not Completed. I move that sequence into one helper used by both paths, and it reports whether it had to complete anything.

That answer decides who raises the callbacks. In the cancel path, an already completed row means the subtask reached its own final update and raises them itself, so the poll stays silent. If the poll did complete the row, it raises them, since no subtask will. In the subtask's cleanup the answer is ignored, because callbacks are raised there today whether or not the row had been completed earlier in the run, and that should remain so.

For the cleanup I use a nested try and finally rather than catching the database error. Tracking removal and server release go into the finally, so they happen either way, while the exception still leaves the method as it does now. The callbacks stay outside it: if the update failed, the execution is not complete, and announcing otherwise would be wrong. They come later, if a cancellation finishes the row. On the ordinary path the order of update, removal, release and callbacks is the same as before.

Removing the id after a failed update needs a second look, because the present comment justifies the order by saying a tracked id cannot be started again. The start query only accepts Pending rows, and an execution that has reached its cleanup should be Executing by then, so dropping it from the list does not make it eligible to start. The comment has to say this more carefully: the update still comes first, and the entry goes even when the update fails. A visible effect is that status requests, which reach this runner by execution id, stop getting a status from a disposed instance.

The simpler alternative is to complete only the canceled Pending rows in a loop of their own. It would close the first gap, but leave the Executing one, and it would need its own lookup in case the id is tracked after all. Another option is to let canceled Pending rows start and then cancel them at once, which would run part of an execution the user has asked not to run. Completing with Error instead of null is also possible, but the cleanup already uses null for a row that has no status of its own. How a canceled row with a null status is finally labelled is probably decided by the database routine, and that is worth confirming.

Two assumptions remain to be checked. The polling query probably returns canceled rows that are still Pending, as the present comment implies, but that depends on the database routine. I also rely on polls of this runner not overlapping, since a row being started by one poll could otherwise look Executing and untracked to another. Within a single poll the cancel loop is finished before any start is attempted, so the question does not arise there.

The restart check keeps its place after the cancel loop. Completing a canceled execution starts nothing, so it should not wait for a restart, and the comment there has to cover this case as well. Failures in the new path fall under the existing catch, which logs that the execution could not be canceled and goes on to the next row. If completing 41 throws, 57 still gets its turn, and 41 is tried again in a later poll if its row is still unfinished.

Tests should pin down the outcomes for each kind of row. A canceled Pending row ends Completed, is never started, and raises its callbacks once, also with a restart requested. A canceled Executing row with no instance ends the same way, while one with an instance only has Cancel called on it by the poll. A row that turned Completed after the poll read it keeps its status and gets no second round of callbacks. Finally, a cleanup whose database update throws must leave the id untracked and its servers released, with no callbacks raised at that point.

@@ -1,6 +1,7 @@
 /*
- * Polls the database on a timer for executions that are waiting to start or were canceled while
- * running, cancels the running ones it holds, and starts the pending ones as subtasks. Live
+ * Polls the database on a timer for executions that are waiting to start or were canceled,
+ * cancels the running ones it holds, completes the canceled ones that nothing here is running,
+ * and starts the pending ones as subtasks. Live
  * executions are tracked in a sorted list keyed by execution id, which the polling loop, each
  * subtask's cleanup and status callers share under a lock on that list. Startup first calls a
  * database routine for executions still marked as executing, before any polling.
@@ -63,9 +64,13 @@
             var executions = await new Context(false).Executions_GetExecutionsToExecuteOrCancelAsync();
             if (executions.Count > 0)
             {
-                // Both queries are lazy and run in their loops. A canceled row that is still
-                // Pending fits neither query, so it is neither cancelled here nor started.
-                var toCancel = executions.Where(e => e.CanceledOn_Date is not null && e.ExecutionRunState_Code == ExecutionRunState.Executing);
+                // Both queries are lazy and run in their loops. A canceled row belongs to toCancel
+                // whether it is Executing or still Pending, so it is never started and is not left
+                // waiting for a start that will not come.
+                var toCancel = executions.Where(
+                    e => e.CanceledOn_Date is not null
+                        && (e.ExecutionRunState_Code == ExecutionRunState.Executing || e.ExecutionRunState_Code == ExecutionRunState.Pending)
+                );
                 var toExecute = executions.Where(e => e.CanceledOn_Date is null && e.ExecutionRunState_Code == ExecutionRunState.Pending);
 
                 foreach (var exec in toCancel)
@@ -76,9 +81,13 @@
 
                     try
                     {
-                        // No tracked instance means nothing to cancel here; a failure is logged
-                        // and the loop goes on with the next execution.
-                        active?.Cancel();
+                        // A tracked instance completes its own row once it stops. Without one,
+                        // nothing else will complete the row, so that is done here. A failure is
+                        // logged and the loop goes on with the next execution.
+                        if (active != null)
+                            active.Cancel();
+                        else
+                            await this.CompleteCanceledExecutionAsync(exec.Execution_Id);
                     }
                     catch (Exception ex)
                     {
@@ -86,8 +95,8 @@
                     }
                 }
 
-                // Cancellations above still run while a restart is requested; only new starts are
-                // held back.
+                // Everything above, including the completion of canceled executions that never
+                // started, still runs while a restart is requested; only new starts are held back.
                 if (BuildMasterConfig.Service.DelayExecutionsWhenRestartRequested && BuildMasterConfig.Service.RestartRequested)
                 {
                     this.LogDebug("Not starting new executions; a manual restart is requested.");
@@ -131,6 +140,41 @@
             }
         }
 
+        /// <summary>
+        /// Finishes a canceled execution that has no running instance here, either because it was
+        /// canceled before it started or because an earlier attempt to complete it failed.
+        /// </summary>
+        private async Task CompleteCanceledExecutionAsync(int id)
+        {
+            // False means the execution finished on its own after this poll read its row; its
+            // subtask raises the callbacks in that case.
+            if (!await this.CompleteIfUnfinishedAsync(id))
+                return;
+
+            this.LogDebug($"Completed canceled execution {id}, which was not running.");
+            API.Builds.RaiseExecutionCompletedCallbacks(id);
+        }
+
+        /// <summary>
+        /// Inside one transaction, completes the row with a null status only when it is not already
+        /// Completed, so a status set earlier is kept. Returns whether the row had to be completed.
+        /// </summary>
+        private async Task<bool> CompleteIfUnfinishedAsync(int id)
+        {
+            using (var db = new Context())
+            {
+                db.BeginTransaction();
+
+                var execution = await db.Executions_GetExecutionAsync(id);
+                var unfinished = execution?.ExecutionRunState_Code != ExecutionRunState.Completed;
+                if (unfinished)
+                    await db.Executions_CompleteExecutionAsync(id, null);
+
+                db.CommitTransaction();
+                return unfinished;
+            }
+        }
+
         private async Task ExecutePlanAsync(int id, ActiveExecution exec, TaskRunnerSubtask<int> context)
         {
             try
@@ -160,25 +204,24 @@
                 {
                 }
 
-                // Inside one transaction, the row is completed with a null status only when it is
-                // not already Completed, so a status set earlier in the run is kept.
-                using (var db = new Context())
-                {
-                    db.BeginTransaction();
-                    
-                    var execution = await db.Executions_GetExecutionAsync(id);
-                    if(execution?.ExecutionRunState_Code != ExecutionRunState.Completed)
-                        await db.Executions_CompleteExecutionAsync(id, null);
-
-                    db.CommitTransaction();
-                }
-                
-                // Removal comes after the database update, so while the row is unfinished the id
-                // stays tracked and a later poll cannot start it again.
-                lock (this.currentExecutions)
-                    this.currentExecutions.Remove(id);
-
-                ServerPools.ReleaseServers(id);
+                try
+                {
+                    // A status set earlier in the run is kept.
+                    await this.CompleteIfUnfinishedAsync(id);
+                }
+                finally
+                {
+                    // Removal comes after the database update, so the id stays tracked while the
+                    // update is under way. It also happens when the update throws: the instance is
+                    // disposed by now, and only an untracked id lets a later poll complete the row
+                    // once the execution is canceled.
+                    lock (this.currentExecutions)
+                        this.currentExecutions.Remove(id);
+
+                    ServerPools.ReleaseServers(id);
+                }
+
+                // Not reached when the update threw, because the execution is not complete then.
                 API.Builds.RaiseExecutionCompletedCallbacks(id);
             }
         }
